The skill setting on bot pilots is documented as scaling aim jitter, but bots have no aim error at all. Only the lead factor uses skill, and fighters reach at least 0.8 there. So every bot holds a perfectly steady lead point on planes it chases. Less skilled bots should visibly wander off the lead point, and top pilots should stay nearly exact.

The declaration of `skill` says aim jitter scales with it, yet the plane-chase aim never uses any random error. When a bot chases a plane, Update iterates the lead point three times, computes `interceptPoint`, and then copies `aimPoint` into `gunAim`. Shoot later uses `gunAim` against the fire cone. Nothing perturbs that point. The only use of `skill` there is the lead factor `0.85f + 0.15f * skill`, and it does not apply to aggressive or attacker bots at all. The result is that any bot whose nose comes on the lead point tracks it flawlessly, and the advertised skill knob does almost nothing for air combat.

I will add the jitter where the comment already promises it: to the plane-chase lead point, right before it is copied into `gunAim`. Ground aiming stays untouched on purpose. A bomb run is recognised by `aimPoint` sitting within 1 m of the target's +30 m point, so any offset there would silently cancel every bomb run. Shoot also aims ground fire from the target's own position rather than from `aimPoint`. Because the offset goes in before `gunAim = aimPoint`, the later check `aimPoint == gunAim`, which switches to the intercept course until tracking starts, still sees the two as equal. The intercept point is computed before the offset, so the far approach course is unaffected.

The error should drift rather than flicker. While tracking, Steer slews the stick at 7 per second, so a fresh random offset each frame would make the nose chatter. I keep a random goal vector from `Random.insideUnitSphere` and re-roll it every 0.4–0.9 s. A running offset eases toward the goal at a rate of `Time.deltaTime * 4`. Only the component across the line of sight is applied, since error along it would just move the point nearer or farther without spoiling the shot. If the lead point is nearly on the bot, I fall back to `transform.forward` for the sight line. The radius is `Clamp01(1 - skill) * 0.06 * targetDist`, so it scales with range the way an angular error would. A skill above 1 gives none, and no negative radius is possible. Bombers chasing a plane get the offset too, but they never fire their guns, so it only nudges their steering.

Some example values: against a plane 400 m away, a bot at skill 0.8 gets up to 0.2 × 0.06 × 400 = 4.8 m of offset. At skill 0.88 it is 2.88 m, and at the default 0.6 it is 9.6 m. Today all three are 0 m. The fire cone at 400 m is atan2(10, 400) ≈ 1.43°, clamped to 1.5°, which spans about 10.5 m at that range. Because the fire cone is checked against the offset `gunAim`, both pilots still fire, but a weak pilot's bursts stray up to 9.6 m off the lead point against 4.8 m for a skill-0.8 pilot.

The state lives in three new private fields next to `aimPoint`. Since MatchManager adds a fresh BotPilot per plane, nothing needs resetting across lives. A test should check that skill 1 leaves `gunAim` equal to the pure lead point. It should also check that the offset stays perpendicular to the sight line and within the stated radius, and that ground bomb runs are still detected.

@@ -13,6 +13,10 @@
         private Damageable dmg, target;
         private float retarget;
         private Vector3 aimPoint;
+        // Aim error for plane chases: jitterNow eases toward jitterGoal, a random unit-sphere
+        // vector re-rolled at jitterRoll. The radius applied scales with (1 - skill) and range.
+        private Vector3 jitterGoal, jitterNow;
+        private float jitterRoll;
         private bool haveAim;
         private float breakOffUntil;
         private float lastBomb;
@@ -280,6 +284,15 @@
                         interceptPoint = at + tpc.Velocity * tToIcept;
                     }
                     else interceptPoint = aimPoint;
+                    // Aim error: a pilot below full skill wanders off the lead point. The goal offset
+                    // is re-rolled every 0.4–0.9 s and eased into, so the nose drifts rather than
+                    // jumps. Its radius is 6% of the range at skill 0 and nothing at skill 1.
+                    if (Time.time >= jitterRoll) { jitterRoll = Time.time + Random.Range(0.4f, 0.9f); jitterGoal = Random.insideUnitSphere; }
+                    jitterNow = Vector3.Lerp(jitterNow, jitterGoal, Mathf.Clamp01(Time.deltaTime * 4f));
+                    Vector3 los = (aimPoint - p).sqrMagnitude > 1f ? (aimPoint - p).normalized : transform.forward;
+                    // Only the part across the line of sight counts; error along it would only shift range.
+                    Vector3 err = jitterNow - los * Vector3.Dot(jitterNow, los);
+                    aimPoint += err * (Mathf.Clamp01(1f - skill) * 0.06f * targetDist);
                     gunAim = aimPoint;
                 }
                 else aimPoint += Vector3.up * 30f;
